The teacher build for this branch always says that it has a help document, even on a machine where the help file was never installed or has been deleted. By its own description, an empty value for the help document means that no help is shown, but this branch never gives that answer, so users can be offered help that cannot open. When the help file is not on disk, the branch should report that it has none. When the file is there, the value handed out must stay exactly as it is today, and so must the branch's user folder.

The comment on uclassHelpFile sets out a small contract: it is the branch's help document, and an empty return means help is not displayed. The getter beneath it ignores the second half of that contract. It returns the literal branch\melbelia\help\help.chm unconditionally, so whatever reads the property is told that help exists whether or not the file does. The one signal meant to hide help can never be sent from this branch.

The cause is that the value is a fixed string standing in for a fact about the disk. A chm file ships beside the program and can be left out of a package or deleted later, and the string knows nothing of that. The getter is the right place for the answer, because it is where the empty-means-none rule is written down. Checking in each reader instead would repeat the rule and still leave this property claiming something untrue.

The delicate point is where to look. The path is relative, and the property does not say relative to what. A reader that hands it straight to the system gets it resolved against the current working directory, while a reader that joins it to the program's own folder gets it resolved there. Testing only one of these could hide help that opens today, so I accept the file if it is found in either: first the path as it stands, then the same path under AppDomain.CurrentDomain.BaseDirectory. Only when both fail do I report no help.

Take a machine with the program in C:\App, the working directory also C:\App, and the chm in place. The present getter gives branch\melbelia\help\help.chm, and the new one gives the same string after the first check succeeds. Delete the chm and the present getter still gives branch\melbelia\help\help.chm, whereas the new one gives an empty string. If the file is in place but the working directory is D:\Lessons, the first check fails, the second finds C:\App\branch\melbelia\help\help.chm, and the result is again the relative string.

In that last case I considered returning the full path, since it would open from any working directory. I decide against it: a reader that glues the program folder on the front by plain concatenation would end up with a broken path. Handing back the relative form keeps the value identical whenever help is available, so the only observable difference is the empty result when it is not. I use string.Empty rather than null, because a reader comparing against an empty string or asking for its length then behaves properly; the comment's wording allows either reading, and the readers' own test for it still has to be checked.

The help path and uclassUserFolder both spell out branch\melbelia\ separately. Now that one of them decides whether a file exists, I want the folder being searched and the folder being handed out to come from a single constant, so that they cannot drift apart. The help path is then built from that folder plus help\help.chm. Both are compile-time constants with the same characters as before, so uclassUserFolder returns exactly what it returns now.

I look at the disk on every read and do not remember the answer. File.Exists is cheap for a property that is probably read when a window or menu is built, and a help file copied in while the program runs is picked up at the next read. File.Exists also returns false, without throwing, for a path it cannot reach, so the getter gains no new exception. A folder that happens to be called help.chm does not count as a file either, which is the wanted answer.

One assumption needs confirming before release. The comment on uclassUserFolder mentions a shared res/assets directory, so it is possible that some reader resolves branch paths under yet another root. If the help path is resolved that way, that root has to join the two places searched, or installed help would be hidden. I expect the working directory and the program folder to cover it, but the reader of uclassHelpFile should be checked.

A test should pin down three situations using temporary folders: the chm present under the working directory, present only under the program folder, and absent from both. The first two expect branch\melbelia\help\help.chm character for character, and the third expects an empty string. It should also assert that uclassUserFolder is still branch\melbelia\ with its trailing backslash, since the shared constant now feeds both properties. Creating the file between two reads of the same instance is worth a case too, because it proves that the answer follows the disk.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using DorlaTo.Define.res;
 using DorlaTo.Common.Res;
 
@@ -26,6 +28,16 @@
         /// </summary>
         public override string BranchType { get { return "melbelia"; } }
 
+        /// <summary>
+        /// 分支本地目录（相对路径）
+        /// </summary>
+        private const string BranchFolder = @"branch\melbelia\";
+
+        /// <summary>
+        /// 分支帮助文档（相对路径），位于分支本地目录下
+        /// </summary>
+        private const string BranchHelpFile = BranchFolder + @"help\help.chm";
+
         #region 图片
         /// <summary>
         /// 登陆背景图
@@ -51,6 +63,22 @@
         #endregion
 
         /// <summary>
+        /// 判断分支文件是否存在
+        /// 先按当前工作目录查找，再按程序所在目录查找
+        /// </summary>
+        /// <param name="relativePath">文件相对路径</param>
+        private static bool branchFileExists(string relativePath)
+        {
+            if (File.Exists(relativePath))
+            {
+                return true;
+            }
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return File.Exists(Path.Combine(baseDirectory, relativePath));
+        }
+
+        /// <summary>
         /// 切换资源路径
         /// 或者HTML写路径部份  assets/webApp/teaching
         /// </summary>
@@ -65,12 +93,24 @@
 
         /// <summary>
         /// 分支帮助文档（返回空，将不会显示帮助）
+        /// 帮助文件不存在时返回空，存在时返回相对路径
         /// </summary>
-        public override string uclassHelpFile { get { return @"branch\melbelia\help\help.chm"; } }
+        public override string uclassHelpFile
+        {
+            get
+            {
+                if (!branchFileExists(BranchHelpFile))
+                {
+                    return string.Empty;
+                }
+
+                return BranchHelpFile;
+            }
+        }
 
         /// <summary>
         /// 客户化功能增加目录,文件在批注系统界面会引用到，本地受保护资源目录。 所有用户共用 res/assets目录
         /// </summary>
-        public override string uclassUserFolder{ get { return @"branch\melbelia\"; } }
+        public override string uclassUserFolder{ get { return BranchFolder; } }
     }
 }
